GetColorLevelListCounters on the Xerox Colorqube 8870 statistics class promises a list of counters, but always returns an empty one. The cyan, magenta, yellow, monochrome and primary colour totals are read and recorded, yet a caller who asks for them gets nothing back. Have it return the five counters it records, in the order they are recorded. A normal counter load must still record each counter exactly once, with the same values as today. While there, stop spelling out the long shared OID for every reading, since one mistyped digit would silently read the wrong counter.

GetColorLevelListCounters has a signature that says one thing and a body that does another. It creates a `List<Counter>` called `result`, reads five totals over SNMP, hands each to `Statistic.AddCounter`, and returns `result` without ever putting anything in it. The work is done purely as a side effect. There is also a stray `Counter counter = new Counter();` that is overwritten by the very next statement, which suggests the body grew by copying one block several times.

LoadCountersList hides the gap rather than exposing it. It passes the returned list to `PrinterDevice.CountersList.AddRange`, which looks like the step that stores the color counters but adds zero elements. The comment above it says as much. Anyone who fixes the return value alone would turn that harmless call into a real one, so the two places have to change together.

Suppose the printer answers 120 for cyan, 80 for magenta, 95 for yellow, 300 for monochrome and 210 for the colour side. Today five counters with those totals go to `Statistic.AddCounter`, and the method returns a list whose Count is 0. Afterwards the same five go to `Statistic.AddCounter` in the same order, and the returned list has Count 5 with totals 120, 80, 95, 300 and 210.

The other obvious route is to make the method only read and return, and let LoadCountersList do the recording. That is a cleaner split, but the method is public and comes from a behavior interface, so something else may call it precisely because it records. Taking the recording out would lose those counters without any compile error. Keeping the recording inside and filling the list is the compatible choice, and the summary should say plainly that the returned counters are already recorded.

That leaves the caller in LoadCountersList. `Statistic.AddCounter` takes the device along with the counter, so it probably ends up in the device's own counter collection. If I kept the `AddRange` with a list that now has five entries, each color total would then likely appear twice. Calling the method and ignoring its return value there keeps a normal load as it is: the five are recorded once, inside the call. The comment has to change as well, because "Adds nothing, since the returned list is empty" would no longer be true.

The same risk applies to any other code that takes this method's result and appends it to the device. The program constructs this class from a printer device alone and keeps it as `xeroxStatistics`, and that is unaffected. Direct uses of GetColorLevelListCounters still need a quick check before this goes in, since they would start receiving five counters instead of none.

The five blocks in the method all do the same thing: set `Total` from one OID, record the counter, move on. With a fourth step of adding to the list, the repetition gets worse and it becomes easy to record a counter but forget to return it, which is the fault being fixed. A small private helper, `RecordTotal`, takes a counter and an OID, reads, records and returns the counter, so each total becomes a single `result.Add` statement. I let the helper take a ready-made `Counter` rather than its type, so the kind of counter stays visible where the OID is chosen.

Then there are the OIDs. Ten readings in this class spell out `.1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.` and differ only in the last number, so the part that matters sits at the far end of a long string. I put the shared part in one constant, `OidCounterPrefix`, including its trailing dot, and write only the final number at each reading. I considered a named constant for each of the ten, but each number is used once, right beside the property or counter type that already says what it means, so ten more names would add little.

Concatenation has to give exactly the string in use today. The page total uses `OidCounterPrefix + "1"`, which is `.1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1`, and its mono and color parts end in 34 and 33 as before. The color counter's two readings keep 9 and 31, and their sum is still taken straight afterwards: 300 and 200 still give a `Total` of 500. Since both operands are constants, the compiler joins them and nothing is built at run time. Forgetting the trailing dot is the one slip that would break every reading at once, which is why the comment on the constant mentions it.

A test should pin two things, probably against a simulated SNMP agent because the reads go through a static helper. GetColorLevelListCounters should return five counters in the order cyan, magenta, yellow, monochrome, primary colour, each with the total served for the OID ending in 90, 91, 92, 80 and 81. Giving every OID a distinct value would catch a swapped number. After LoadCountersList, the device should hold each of those five types once, not twice.

@@ -2,7 +2,8 @@
  * Reads page counters for one printer model over SNMP and records them through
  * Statistic.AddCounter on the shared PrinterDevice. LoadCountersList reads a general counter, then
  * a page counter with total, mono and color, and a color counter that keeps only the sum of its
- * two readings. It then calls GetColorLevelListCounters for the per-color and per-side totals.
+ * two readings. It then calls GetColorLevelListCounters, which records the per-color and per-side
+ * totals and also returns them.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -15,6 +16,10 @@
 {
     public class XeroxColorqube8870 : XeroxStatistics, IColorLevelBehavior
     {
+        // Shared part of the counter OIDs, trailing dot included; each reading appends the number of
+        // its counter.
+        private const string OidCounterPrefix = ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.";
+
         public XeroxColorqube8870(PrinterDevice printerDevice)
         {
             this.PrinterDevice = printerDevice;
@@ -32,15 +37,15 @@
             Counter counterTotalPagesPrinted = new Counter(CounterType.TotalPagesPrinted);
             // Total, Mono and Color are each read from their own OID; Total is not recomputed from
             // the parts.
-            counterTotalPagesPrinted.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.1", PrinterDevice);
-            counterTotalPagesPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.34", PrinterDevice);
-            counterTotalPagesPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.33", PrinterDevice);
+            counterTotalPagesPrinted.Total = SnmpHelper.GetResponseInt32(OidCounterPrefix + "1", PrinterDevice);
+            counterTotalPagesPrinted.Mono = SnmpHelper.GetResponseInt32(OidCounterPrefix + "34", PrinterDevice);
+            counterTotalPagesPrinted.Color = SnmpHelper.GetResponseInt32(OidCounterPrefix + "33", PrinterDevice);
 
             Statistic.AddCounter(PrinterDevice, counterTotalPagesPrinted);
 
             Counter counterTotalColorPrinted = new Counter(CounterType.TotalColorPrinted);
-            counterTotalColorPrinted.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.9", PrinterDevice);
-            counterTotalColorPrinted.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.31", PrinterDevice);
+            counterTotalColorPrinted.Mono = SnmpHelper.GetResponseInt32(OidCounterPrefix + "9", PrinterDevice);
+            counterTotalColorPrinted.Color = SnmpHelper.GetResponseInt32(OidCounterPrefix + "31", PrinterDevice);
 
             counterTotalColorPrinted.Total = counterTotalColorPrinted.Mono + counterTotalColorPrinted.Color;
             // The chained assignment sets Mono to 0 and then Color to 0, so only Total carries the
@@ -50,42 +55,35 @@
 
             Statistic.AddCounter(PrinterDevice, counterTotalColorPrinted);
 
-            // Adds nothing, since the returned list is empty; the counters are recorded inside the
-            // call.
-            PrinterDevice.CountersList.AddRange(GetColorLevelListCounters());
+            // The counters are recorded inside the call, so the returned list is not added to the
+            // device again.
+            GetColorLevelListCounters();
         }
 
         /// <summary>
-        /// Five single-OID totals, for cyan, magenta, yellow, monochrome and colour-side, each
-        /// recorded as read; the first Counter created is replaced at once, and result is returned
-        /// empty.
+        /// Reads and records five single-OID totals, for cyan, magenta, yellow, monochrome and
+        /// colour-side, and returns them in that order. The returned counters are already recorded,
+        /// so a caller must not record them again.
         /// </summary>
         public List<Counter> GetColorLevelListCounters()
         {
             List<Counter> result = new List<Counter>();
-            Counter counter = new Counter();
 
-            counter = new Counter(CounterType.TotalCyanSheetsPrinted);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.90", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counter);
-
-            Counter counterMagenta = new Counter(CounterType.TotalMagentaSheetsPrinted);
-            counterMagenta.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.91", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterMagenta);
-
-            Counter counterYellow = new Counter(CounterType.TotalYellowSheetsPrinted);
-            counterYellow.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.92", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterYellow);
-
-            Counter counterMonochrome = new Counter(CounterType.SheetsPrintedMonochrome);
-            counterMonochrome.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterMonochrome);
-
-            Counter counterColorsided = new Counter(CounterType.SheetsPrintedPrimaryColour);
-            counterColorsided.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", PrinterDevice);
-            Statistic.AddCounter(PrinterDevice, counterColorsided);
+            result.Add(RecordTotal(new Counter(CounterType.TotalCyanSheetsPrinted), OidCounterPrefix + "90"));
+            result.Add(RecordTotal(new Counter(CounterType.TotalMagentaSheetsPrinted), OidCounterPrefix + "91"));
+            result.Add(RecordTotal(new Counter(CounterType.TotalYellowSheetsPrinted), OidCounterPrefix + "92"));
+            result.Add(RecordTotal(new Counter(CounterType.SheetsPrintedMonochrome), OidCounterPrefix + "80"));
+            result.Add(RecordTotal(new Counter(CounterType.SheetsPrintedPrimaryColour), OidCounterPrefix + "81"));
 
             return result;
         }
+
+        // Reads the counter's total from the OID, records the counter and hands it back.
+        private Counter RecordTotal(Counter counter, string oid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, PrinterDevice);
+            Statistic.AddCounter(PrinterDevice, counter);
+            return counter;
+        }
     }
 }
